The SM9 signature service only produces and accepts signatures wrapped in a DER structure. Peers that exchange the bare h and s bytes force callers to unwrap and rebuild that structure themselves. Let a caller choose the form on the signature object through the string-named parameter "encoding", with the values "DER" and "RAW", applying to both signing and verification and readable back. DER stays the default. An unsupported value should be refused with an InvalidParameterException, other parameter names stay unsupported as today, and a malformed raw signature should verify as false instead of throwing.

Signing today has exactly one output form. The signer hands back a flat byte array, the code cuts it at byte 32 into h and s, and the two parts are returned as a DER-encoded SM9Signature. Verification is the mirror image: it parses the incoming bytes with SM9Signature.getInstance, joins h and s again, and the joined bytes go to the signer. The flat form therefore already exists on both sides, but no caller can reach it.

That matters to anyone whose counterpart sends h and s back to back. Such a caller has to take the DER apart after signing and build it up before verifying, which repeats knowledge this class already holds, namely where h ends and s begins. The string-named parameter methods would be the natural place to ask for the other form, but both throw UnsupportedOperationException whatever name they receive.

I want the choice to travel through those string-named methods. The alternative the code suggests is the AlgorithmParameterSpec route, but that would need a new public spec type just to carry a two-way switch. A second service class with a fixed raw form would be another way, yet it would probably also need registering with the provider somewhere else. A named parameter keeps the whole feature in this class, and the matching getter gives callers a way to see which form is active.

The state is a single boolean that starts out false, so an instance nobody configures keeps returning DER and keeps parsing DER. I do not tie it to the initialised flag, because the form concerns only what crosses the API boundary and the signer never needs to know about it. It follows that the parameter can be set before or after an init call, and that it stays in force when the instance is initialised again with another key. The value that counts is the one in place when the signature is finished or checked.

On the signing side the raw form is simply the array from generateSignature, returned before the split. Suppose the signer yields 97 bytes. The present lines put bytes 0 to 31 in h and bytes 32 to 96 in s and return the DER structure around them, so the result is longer than 97 bytes. With the parameter set to RAW the caller gets those 97 bytes unchanged, and with DER or no setting the result is what it is now. A CryptoException from the signer still lands in the same catch block in both cases.

For verification I could pass raw input straight to the signer, but I prefer to cut it at the same offset and build an SM9Signature from the parts. Both forms then run through the same getH, getS and concatenate step, and any check the constructor makes applies to raw input too. It also keeps construction inside the existing try block, where a Java runtime exception already means the signature is malformed and the answer is false.

Short input deserves an explicit check. A raw signature of 32 bytes or fewer leaves nothing for s, so the method returns false at once and does not depend on how the array helper treats a range that starts at or past the end. With RAW set, a 10-byte or a 32-byte input gives false, while a 97-byte input is split into 32 and 65 bytes and goes on to the signer. Under the present lines the same 97 raw bytes go to the DER parser, which will most likely reject them, so a sound signature in that form comes back as false.

I deliberately do not guess the form from the bytes. A raw h can begin with any value, including one that looks like the start of a DER sequence, so detection would occasionally be wrong. An explicit setting means a caller in RAW mode who passes a DER signature has it cut at byte 32 like any other input, and it should then fail verification.

For the parameter methods, a name other than "encoding" keeps the same exception type and the same text as now. Names and values are compared without regard to case, in line with how algorithm names are usually treated on this platform, and the getter always reports the upper-case spelling. A value that is null, not a string, or an unknown word raises InvalidParameterException and leaves the earlier choice alone. The comment at the top says parameters are unsupported in either form, which stops being true, so it has to describe the new option. The offset 32 now has two users, so it earns a name.

Tests should pin the default first: without the parameter, output parses as DER and the getter says DER. Next come a raw round trip, a comparison showing that a DER signature's h and s joined together verify in RAW mode, and a second init that keeps the chosen form. Last come raw inputs of 0, 10 and 32 bytes returning false, and the two exception types for a bad value and an unknown name.

@@ -3,8 +3,9 @@
  * engineInitVerify only record the mode and key and reset a flag. The shared signer is initialised
  * lazily by ensureInitialised on the first update, sign or verify call. Signing splits the
  * signer's raw output into h and s and DER-encodes them as an SM9Signature. Verification parses
- * that structure and rejoins h and s before handing them to the signer. Algorithm parameters are
- * not supported in either form.
+ * that structure and rejoins h and s before handing them to the signer. The named parameter
+ * "encoding" switches both directions between that DER form, the default, and the bare bytes of
+ * h followed by s. No other named parameter and no AlgorithmParameterSpec is supported.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -45,6 +46,23 @@
 	/// </summary>
 	private bool initialised;
 
+	private const string ENCODING_PARAMETER = "encoding";
+
+	private const string ENCODING_DER = "DER";
+
+	private const string ENCODING_RAW = "RAW";
+
+	/// <summary>
+	/// Length in bytes of h, which comes first in the raw signature; s takes up the rest.
+	/// </summary>
+	private const int H_LENGTH = 32;
+
+	/// <summary>
+	/// True when signatures are exchanged as h followed by s, false when they are DER-encoded.
+	/// The engineInit methods leave it alone, so the choice outlives a change of key.
+	/// </summary>
+	private bool rawEncoding;
+
 	/// <summary>
 	/// Creates a signature instance.  The instance signs with the user
 	/// <c>BCSM9SigPrivateKey</c> supplied to <c>engineInitSign</c>, or
@@ -132,9 +150,13 @@
 		try
 		{
 			byte[] signature = signer.generateSignature();
+			if (rawEncoding)
+			{
+				return signature;
+			}
 			// The raw signature is split at byte 32. For an n-byte output, h gets bytes 0 to 31
 			// and s gets bytes 32 to n-1, then both are DER-encoded.
-			return new SM9Signature(Arrays.copyOfRange(signature, 0, 32), Arrays.copyOfRange(signature, 32, signature.Length)).getEncoded("DER");
+			return new SM9Signature(Arrays.copyOfRange(signature, 0, H_LENGTH), Arrays.copyOfRange(signature, H_LENGTH, signature.Length)).getEncoded("DER");
 		}
 		catch (CryptoException ex)
 		{
@@ -156,7 +178,19 @@
 		{
 			// Any Java runtime exception from parsing or rejoining a malformed signature makes
 			// verification return false rather than throw; other exceptions propagate unchanged.
-			sM9Signature = SM9Signature.getInstance(barr);
+			if (rawEncoding)
+			{
+				// Without at least one byte after h there is no s, so the signature is malformed.
+				if (barr.Length <= H_LENGTH)
+				{
+					return false;
+				}
+				sM9Signature = new SM9Signature(Arrays.copyOfRange(barr, 0, H_LENGTH), Arrays.copyOfRange(barr, H_LENGTH, barr.Length));
+			}
+			else
+			{
+				sM9Signature = SM9Signature.getInstance(barr);
+			}
 			hS = Arrays.concatenate(sM9Signature.getH(), sM9Signature.getS());
 		}
 		catch (global::System.Exception exception)
@@ -174,11 +208,31 @@
 
 	protected internal override void engineSetParameter(string str, object obj)
 	{
-		throw new java.lang.UnsupportedOperationException("engineSetParameter unsupported");
+		if (!ENCODING_PARAMETER.Equals(str, global::System.StringComparison.OrdinalIgnoreCase))
+		{
+			throw new java.lang.UnsupportedOperationException("engineSetParameter unsupported");
+		}
+		string encoding = obj as string;
+		if (ENCODING_RAW.Equals(encoding, global::System.StringComparison.OrdinalIgnoreCase))
+		{
+			rawEncoding = true;
+		}
+		else if (ENCODING_DER.Equals(encoding, global::System.StringComparison.OrdinalIgnoreCase))
+		{
+			rawEncoding = false;
+		}
+		else
+		{
+			throw new java.security.InvalidParameterException("SM9 signature encoding must be DER or RAW");
+		}
 	}
 
 	protected internal override object engineGetParameter(string str)
 	{
-		throw new java.lang.UnsupportedOperationException("engineGetParameter unsupported");
+		if (!ENCODING_PARAMETER.Equals(str, global::System.StringComparison.OrdinalIgnoreCase))
+		{
+			throw new java.lang.UnsupportedOperationException("engineGetParameter unsupported");
+		}
+		return rawEncoding ? ENCODING_RAW : ENCODING_DER;
 	}
 }
